After a successful round the sync status always reads just "Synced", whatever happened. The user cannot tell whether their edits went up, whether edits from another device came down, or whether nothing changed. Worse, an edit made while the round was running is left out of the upload and stays dirty, yet the status still claims "Synced". The message after a successful round should say what moved: sent, received, both, or already up to date. When newer edits are still waiting for the next round, it should say that instead.

Today SyncAsync reads the local snapshot and hands a callback to the cloud. The callback parses the remote content, merges it with the local snapshot, and returns a CloudSyncPlan whose second argument asks for an upload when there is no remote copy or the merge differs from it. The merge is then applied to the repository. The settings get the new backup id and timestamp, and SyncDirty is cleared only if the `_changes` counter did not move during the round. Finally the status is set to SyncState.Synced with the fixed text "Synced". Both the direction of travel and the leftover-dirty case are known inside the method at that point, but neither reaches the status.

The callback already works out the facts I need. Whether anything was sent is exactly the condition it passes to CloudSyncPlan: `remote is null || !merged.EquivalentTo(remote)`. Whether anything came down is whether the merge differs from what this device already had, `!merged.EquivalentTo(local)`. `local` is the snapshot later passed to ApplySyncAsync alongside `merged`, so it is a SyncSnapshot and EquivalentTo accepts it. I will capture both as locals, `sent` and `received`, assigned inside the callback next to `merged`. The plan then takes `sent` rather than repeating the expression. If the cloud invokes the callback more than once, for example to retry after a conflicting write, the last invocation wins for all three variables. They therefore stay consistent with the merge that is actually applied.

The pending case is the counter comparison already in the method. I will turn it into a local `pending`, negated relative to today's equality test. SyncDirty is cleared exactly when `pending` is false, so the settings behaviour does not change. The comment above it is still true and stays.

The text itself comes from a small private static helper taking the three flags, placed after SyncAsync. Pending takes precedence and reads "Synced — newer edits waiting". Otherwise the pair (sent, received) maps to "Synced — sent and received changes", "Synced — sent changes", "Synced — received changes", or "Synced — up to date". I keep the "Synced" prefix and the em dash style already used by "Offline — will retry". That keeps the messages recognisable and consistent with the offline text. The state stays SyncState.Synced and the timestamp stays `_time.GetUtcNow()`, so anything keyed on the state is unaffected. Only the message text differs.

I considered making the upload flag the single source of truth and reporting only "sent" or "not sent". That leaves the download side invisible, and the download side is usually what a user on a second device wants to know. I also considered skipping ApplySyncAsync when nothing was received. That would change repository behaviour, which this task does not ask for, and ApplySyncAsync may do bookkeeping of its own. The apply stays unconditional whenever `merged` is not null.

Edge cases. If the cloud never invokes the callback, `merged` stays null, nothing is applied, and `sent` and `received` keep their initial false. The message is "Synced — up to date", which matches: the cloud had nothing new and nothing was planned. On a first upload `remote` is null, so `sent` is true. `received` depends on whether merging with an empty snapshot yields something equivalent to `local`, which it probably does, so the result is "Synced — sent changes". One thing still has to be checked: whether SyncMerge.Merge stamps anything with the time it is given in a way EquivalentTo notices. If it does, `received` would read true on every round, and the comparison would need to be against content rather than stamps. The failure paths, the HandleFailure branch and the offline branch, are untouched and keep their texts.

Two examples. This device renamed an entry and the cloud copy is otherwise identical. The merge differs from the remote and equals the local, so the new status reads "Synced — sent changes" where today it reads "Synced". Another device added an entry and this device has no edits. The merge equals neither... more exactly, it differs from `local` and equals the remote, so the plan asks for no upload and the status reads "Synced — received changes". If the user also typed during that round, bumping `_changes`, SyncDirty stays true as before and the status reads "Synced — newer edits waiting" instead of a plain "Synced".

The doc comment on SyncAsync should mention that the status message now reports what the round did, since callers that show `_status` will surface it.

A test should drive the service with the existing cloud doubles and assert the message in four situations: local-only edit, remote-only edit, both, and neither. It should also cover an edit made from inside the callback, simulating a change mid-round, which should yield the waiting message while SyncDirty remains true. Any existing test asserting the exact text "Synced" needs its expectation updated to the specific outcome.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Merges the vault with the cloud copy, uploads the merge when it differs from that copy, and
-    /// applies it here. Nothing happens while sync is off or the vault is locked.
+    /// applies it here. Nothing happens while sync is off or the vault is locked. After a
+    /// successful round the status message says whether changes were sent, received or both,
+    /// or whether edits made during the round still wait for the next one.
     /// </summary>
     public async Task<SyncStatus> SyncAsync()
     {
@@ -27,12 +29,16 @@
 
             var local = _repository.CreateSyncSnapshot();
             SyncSnapshot? merged = null;
+            var sent = false;
+            var received = false;
             var result = await _cloud.SyncAsync(password, _settings.LastBackupId, _settings.SyncDirty, content =>
             {
                 // No content: the cloud has no backup yet, so the merge is the first upload.
                 var remote = content is null ? null : SyncSnapshot.FromContent(content);
                 merged = SyncMerge.Merge(local, remote ?? new SyncSnapshot(), _time.GetUtcNow());
-                return new CloudSyncPlan(merged.ToContent(), remote is null || !merged.EquivalentTo(remote));
+                sent = remote is null || !merged.EquivalentTo(remote);
+                received = !merged.EquivalentTo(local);
+                return new CloudSyncPlan(merged.ToContent(), sent);
             });
 
             if (merged is not null)
@@ -51,11 +57,12 @@
             _settings.LastBackupId = result.BackupId;
             _settings.LastBackupUpdatedAt = result.UpdatedAt?.ToString("O");
             // Edits made while this round ran are not in the upload: they stay dirty.
-            if (Volatile.Read(ref _changes) == changes)
+            var pending = Volatile.Read(ref _changes) != changes;
+            if (!pending)
             {
                 _settings.SyncDirty = false;
             }
-            SetStatus(SyncState.Synced, _time.GetUtcNow(), "Synced");
+            SetStatus(SyncState.Synced, _time.GetUtcNow(), DescribeRound(sent, received, pending));
         }
         catch (CloudBackupException ex)
         {
@@ -71,4 +78,23 @@
         }
         return _status;
     }
+
+    /// <summary>
+    /// The status message after a successful round: what travelled in which direction, or that
+    /// edits made during the round still wait for the next one.
+    /// </summary>
+    private static string DescribeRound(bool sent, bool received, bool pending)
+    {
+        if (pending)
+        {
+            return "Synced — newer edits waiting";
+        }
+        return (sent, received) switch
+        {
+            (true, true) => "Synced — sent and received changes",
+            (true, false) => "Synced — sent changes",
+            (false, true) => "Synced — received changes",
+            _ => "Synced — up to date",
+        };
+    }
 }
